After a lookup, callers get the last result from the GUS dialog only as one XML string. Hosts that call these functions through the exported string interface must parse that XML themselves just to read a single value. That includes checking whether the user cancelled (the EXIT message) or whether an error text came back.

The component should let a caller read one named field from the last result on the same thread. It should also let them read the n-th occurrence of a field, count how many occurrences there are, and get the message text directly. When there is no result or the XML is not valid, these reads should give harmless empty answers, not fail.

Today the class keeps the outcome of the last dialog in the thread-static `XmlDoc` field. The only way to read it back is `PobierzGUSwartosc`, which returns the whole string. `PobierzGUSokno` and `PobierzGUSoknoEdycja` only store the result. `PobierzGUSNip` returns it and stores it as well. So every consumer that wants one value has to load the XML itself and look up the element. That includes the most basic check: did the user cancel, which shows up as `<GROUP><KOMUNIKAT>EXIT</KOMUNIKAT></GROUP>`.

The `MarshalAs(UnmanagedType.LPStr)` attributes on the public functions suggest they are meant to be called from outside .NET, probably from a host with only plain string and integer calls. Parsing XML is awkward on that side. The class already calls itself the entry point for editing a contractor from GUS data, so the natural gap is field-level access to the stored result. The dialog itself does not need to change.

I want to add read-only functions that work on the same per-thread value `PobierzGUSwartosc` returns. The first returns the text of the first element with a given name. The second returns the text of the element at a given zero-based position, because a GROUP document may hold more than one record. The third counts elements with a given name, so a caller can loop over them. The fourth is a convenience that returns the KOMUNIKAT text. That last one is where cancel ("EXIT") and the "Podano niepoprawne dane kontrahenta." error both appear. Each public function gets the same LPStr marshalling attributes as the existing exports, so a host can call it the same way. The count returns a plain int.

I considered adding a parsed document as a second thread-static field, filled whenever `XmlDoc` is assigned. That would mean touching every assignment: the field in `PobierzGUSNip`, `PobierzGUSokno` and `PobierzGUSoknoEdycja`. It would also create a second piece of state that can drift from the string. Parsing on demand is simpler and keeps `XmlDoc` the single source of truth. The documents are small, and these calls follow a user-driven dialog, so the cost does not matter. I also considered returning the matching node's outer XML. Plain inner text is what a host wants for a field such as a name or an address, so I return `InnerText`, trimmed of the surrounding whitespace that indented XML would add.

I will use `XmlDocument` and `GetElementsByTagName` from `System.Xml`, which is standard library. That needs a new `using System.Xml;` next to the existing imports. `GetElementsByTagName` searches the whole document regardless of depth. That suits this use: a caller asking for KOMUNIKAT should find it directly under GROUP, and a field nested inside a record element should be found too.

Two private helpers keep the public functions short. `WczytajWynik` reads `XmlDoc` into a local and returns null if it is null or empty. Otherwise it tries `LoadXml` and returns null on `XmlException`. `ZnajdzPola` returns null for a null or empty element name, or when there is no document. Otherwise it returns the node list. A null name has to be filtered out before the lookup, because `GetElementsByTagName` throws on it. That keeps the public functions total: they never throw for odd input.

The null case matters because of how the field is declared. The comment on `XmlDoc` says the `ThreadStatic` initializer runs only on the first thread that uses the class, and on any other thread the field starts as null until a method assigns it. A host that asks for a field on a fresh thread must get an empty string or zero, not a `NullReferenceException`. I will extend that comment to say the field readers treat null as "no result". `PobierzGUSwartosc` itself keeps returning the raw value, null included, because the existing test compares it against what `PobierzGUSNip` returned, and that contract stays.

Malformed XML is the other edge. `GUSForm.XmlDoc` comes from the form, probably built from the service response, and I do not want a field read to surface an exception to a native caller. An `XmlException` while loading makes the readers behave as if there were no result. A caller that still wants the raw text can use `PobierzGUSwartosc`.

For the index variant, a negative position or one at or past `Count` gives an empty string. I considered returning null for "no such element" to tell it apart from an element that exists but is empty. An LPStr return of null is easy to mishandle on the native side, though. The count function already lets a caller tell the two cases apart, so empty string is the safer signal.

Take the cancel case. After `PobierzGUSokno` returns with the dialog closed without OK, `XmlDoc` holds `<GROUP><KOMUNIKAT>EXIT</KOMUNIKAT></GROUP>`. Today a host gets that whole string from `PobierzGUSwartosc` and must find "EXIT" inside it. With the new functions, the message reader returns "EXIT" and the count for KOMUNIKAT returns 1. The first-field reader for KOMUNIKAT also returns "EXIT". Asking for position 1 returns an empty string, and asking for any name not present returns an empty string with a count of 0.

Now take a thread that has never called a lookup. `PobierzGUSwartosc` returns null there, exactly as now. The new readers return an empty string, and the count returns 0, because `WczytajWynik` sees a null `XmlDoc` and stops before parsing. When the form throws, `PobierzGUSNip` in the inner class already turns that into the "Podano niepoprawne dane kontrahenta." message. The message reader then returns that sentence, so a host can show it without any XML handling.

Nothing existing changes behaviour. `PobierzGUSNip`, `PobierzGUSokno`, `PobierzGUSoknoEdycja` and `PobierzGUSwartosc` keep their signatures, results and side effects, and the inner thread class is untouched. I only extend the doc comments of the two window-opening functions and of `PobierzGUSwartosc`, so they say the stored result can also be read field by field. I also adjust the inline comment in `PobierzGUSwartosc` so it stays accurate now that other readers share the value. All new functions read `XmlDoc` on the calling thread. That matches the existing per-thread semantics, so a result stored on one thread is not visible to field reads on another, the same as with `PobierzGUSwartosc`.

Tests should cover several cases. The cancel path: after `PobierzGUSokno` with the dialog dismissed, the message reader returns "EXIT". The successful path: after `PobierzGUSNip("PL 123-456-32-18")` with the fetch button clicked, reading a field known to be in the returned XML gives the same text as parsing `PobierzGUSwartosc()` by hand. The count for a repeated element should match the number of nodes in that XML. Out-of-range positions and unknown names should give empty strings. A fresh thread should give an empty string and 0 from the readers, while `PobierzGUSwartosc` still returns null there. Finally, a null or empty element name should give an empty string instead of an exception.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using CallaNor.GUSCustomerSite;
 using System.Threading;
+using System.Xml;
 
 namespace CallaNor
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// A ThreadStatic initializer runs only on the first thread that uses the class. On other
-        /// threads, the field starts as null until a method assigns it.
+        /// threads, the field starts as null until a method assigns it. The field readers treat a
+        /// null or malformed value as "no result" and return empty answers.
         /// </summary>
         [ThreadStatic]
         private static string XmlDoc = "<GROUP><KOMUNIKAT>EXIT</KOMUNIKAT></GROUP>";
@@ -100,6 +102,49 @@
         }
 
         /// <summary>
+        /// Wczytuje ostatnio zapamiętany wynik jako dokument XML. Zwraca null, gdy na bieżącym
+        /// wątku nie ma jeszcze wyniku albo gdy wynik nie jest poprawnym XML.
+        /// </summary>
+        private static XmlDocument WczytajWynik()
+        {
+            string wynik = XmlDoc;
+            if (string.IsNullOrEmpty(wynik))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument dokument = new XmlDocument();
+                dokument.LoadXml(wynik);
+                return dokument;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca elementy o podanej nazwie z ostatniego wyniku albo null, gdy nie ma czego przeszukać
+        /// </summary>
+        private static XmlNodeList ZnajdzPola(string nazwa)
+        {
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return null;
+            }
+
+            XmlDocument dokument = WczytajWynik();
+            if (dokument == null)
+            {
+                return null;
+            }
+
+            return dokument.GetElementsByTagName(nazwa);
+        }
+
+        /// <summary>
         /// Funkcja pobiera dane podmiotu z systemu REGON GUS na podstawie NIP
         /// </summary>
         /// <param name="nip">NIP podmiotu</param>
@@ -122,7 +167,8 @@
         }
 
         /// <summary>
-        /// Otwiera okno pobierania danych z GUS bez podanego NIP i zapamiętuje wynik
+        /// Otwiera okno pobierania danych z GUS bez podanego NIP i zapamiętuje wynik,
+        /// który można odczytać w całości albo pole po polu
         /// </summary>
         public static void PobierzGUSokno()
         {
@@ -131,7 +177,8 @@
         }
 
         /// <summary>
-        /// Otwiera okno pobierania danych z GUS dla podanego NIP i zapamiętuje wynik
+        /// Otwiera okno pobierania danych z GUS dla podanego NIP i zapamiętuje wynik,
+        /// który można odczytać w całości albo pole po polu
         /// </summary>
         public static void PobierzGUSoknoEdycja(string nip)
         {
@@ -140,13 +187,65 @@
 
         /// <summary>
         /// Funkcja zwraca ostatnio pobrane dane w formacie XML
+        /// (pojedyncze pola zwracają PobierzGUSpole i PobierzGUSpoleNr)
         /// </summary>
         /// <returns>dane w formacie XML</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
         public static string PobierzGUSwartosc()
         {
-            // Returns the last result stored on the calling thread only.
+            // Returns the whole last result stored on the calling thread only; the field readers
+            // below read the same value.
             return XmlDoc;
+        }
+
+        /// <summary>
+        /// Funkcja zwraca wartość pierwszego pola o podanej nazwie z ostatnio pobranych danych
+        /// </summary>
+        /// <param name="nazwa">nazwa elementu XML, np. KOMUNIKAT</param>
+        /// <returns>wartość pola albo pusty tekst, gdy pola nie ma</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
+        public static string PobierzGUSpole([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string nazwa)
+        {
+            return PobierzGUSpoleNr(nazwa, 0);
+        }
+
+        /// <summary>
+        /// Funkcja zwraca wartość pola o podanej nazwie i numerze (od zera) z ostatnio pobranych danych
+        /// </summary>
+        /// <param name="nazwa">nazwa elementu XML</param>
+        /// <param name="numer">numer wystąpienia elementu, liczony od zera</param>
+        /// <returns>wartość pola albo pusty tekst, gdy takiego wystąpienia nie ma</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
+        public static string PobierzGUSpoleNr([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string nazwa, int numer)
+        {
+            XmlNodeList pola = ZnajdzPola(nazwa);
+            if (pola == null || numer < 0 || numer >= pola.Count)
+            {
+                return string.Empty;
+            }
+
+            return pola[numer].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Funkcja zwraca liczbę pól o podanej nazwie w ostatnio pobranych danych
+        /// </summary>
+        /// <param name="nazwa">nazwa elementu XML</param>
+        /// <returns>liczba wystąpień albo 0, gdy nie ma wyniku</returns>
+        public static int PobierzGUSliczbaPol([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string nazwa)
+        {
+            XmlNodeList pola = ZnajdzPola(nazwa);
+            return pola == null ? 0 : pola.Count;
+        }
+
+        /// <summary>
+        /// Funkcja zwraca treść komunikatu z ostatnio pobranych danych (np. EXIT po anulowaniu okna)
+        /// </summary>
+        /// <returns>treść komunikatu albo pusty tekst, gdy komunikatu nie ma</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
+        public static string PobierzGUSkomunikat()
+        {
+            return PobierzGUSpole("KOMUNIKAT");
         }
     }
 }
